A mine that lands and is never set off stays armed on the ground indefinitely. Only falling below the level takes it away, so in a long round the old ones pile up and the pool never gets them back.

A landed mine should last thirty seconds. For the last five it should blink, faster in the final two, and then go quietly: no explosion, no kill. Mines in the air are not timed, and each reused mine starts fresh and fully visible.

However a mine goes, it should go only once per use, so one that has already gone must not explode.

As it stands, a mine has two working ways out of play. Update despawns it when its y drops below -50, and CauseDamage despawns it after the sound and the explosion effect. A mine that lands on solid ground and is never stepped on meets neither condition, so it stays armed for as long as the scene lasts.

The file already leans towards a timed removal. DestoryTime waits one second and then despawns behind the isRetry check, but one second is useless as the life of a trap. It also gives the player no warning, and nothing in it depends on whether the mine is armed.

I put the clock in Update instead of stretching that coroutine. The mine is pooled, and OnEnable is where each use begins, so a plain armedTime field reset there cannot leak from one use into the next. A coroutine is only safe if despawning deactivates the object, which is probably so but is not something I want the lifetime to rest on. Blinking needs work every frame anyway, and Time.deltaTime makes the countdown follow the time scale, so a pause that sets the scale to zero also holds the mine.

The count should start at landing, not at spawn, because a long fall would otherwise eat into the useful life. The header says that landing, together with isBoomEnable, arms the mine, so that flag is the right condition. Update calls CountDown only while isBoomEnable is true and isRetry is false. OnEnable clears both flags, so a reused mine in the air is not timed.

Take a mine resting at y -3. Under the present lines, -3 is not below -50, so after 30 seconds, or 300, Update has done nothing to it. Under the new lines, at 20 armed seconds there are 10 left, which is more than MineWarnTime, and the mine simply sits there. On the first frame where armedTime reaches 30, Expire runs and the mine is gone.

The blink comes from the time left divided by the length of one phase, with even phases shown and odd ones hidden. At 26.4 armed seconds there are 3.6 left; over 0.25 that is 14.4, so phase 14, shown. At 26.6 there are 3.4 left, which gives 13.6, phase 13, hidden. Inside the last two seconds the phase length halves to 0.125, so 0.9 seconds left gives 7.2, phase 7, hidden again. Working from the remaining time needs no second timer and does not drift with the frame rate.

I toggle the renderer instead of playing another animation clip, since I would have to check that a suitable clip exists, whereas hiding the sprite needs no new asset. The cost is state that outlives a use: a mine can explode or expire during a hidden phase. OnEnable therefore switches the renderer back on next to the armedTime reset, which covers every way out at once. Hiding the sprite does not disarm anything, so a mine in its last five seconds is still dangerous, and I want that, because the blink is a warning and not a grace period.

A third way out makes the once-only rule matter more. Today the fall check and DestoryTime each set isRetry before despawning, but CauseDamage neither reads nor sets it. With a lifetime in place, an explosion close to the thirty-second mark could be followed by a second despawn if the pool does not deactivate the object at once, and the same instance would be handed back twice. I gather the check, the flag and the Despawn call into LeavePlay and send all the exits through it.

CauseDamage also has to return early when isRetry is already set, because guarding only the despawn would still leave the sound and the explosion effect playing for a mine that has gone. Character has a branch for DeathStyle.Mine, and that is probably where the call comes from, possibly later than the kill itself. This changes two cases on purpose: a second CauseDamage in the same use no longer produces a second blast, and a call that arrives after the mine has expired or fallen away does nothing. The first call on a mine still in play gives the same sound, effect and despawn as now.

Expire does a little more than LeavePlay: it clears isBoomEnable and switches off the child "Collider", so nobody is killed by a mine that is on its way out. I keep the clearing of isBoomEnable out of CauseDamage. If two characters touch the mine in the same physics step, disarming it during the first explosion could spare the second, and who dies in a blast is not something this work should alter.

The fall check keeps its threshold of -50. Its own isRetry test moves into LeavePlay, so a mine that remains below the line still despawns once and not on every frame. DestoryTime keeps its name and its one-second wait and simply ends in the same call. The comment over the fall check and the header both need to describe the new arrangement. I make the durations constants at the top of the class, since they are rules of the mine and easiest to tune when they sit together.

A test should land a mine, advance just short of 30 armed seconds and find it still armed, then step past and find exactly one despawn and no explosion. It should also pin down that a mine still falling never starts the count, that CauseDamage called twice yields one effect and one despawn, and that a mine retired while hidden comes back visible with its full thirty seconds. The blink is worth checking at 26.4 and 26.6 seconds, where the sprite should be shown and hidden respectively.

@@ -4,6 +4,8 @@
  * reused and registers it in CharacterMessage.intance.skillLibrary under an ID, which is later
  * passed to DeathEvent. Landing turns off the main collider and turns on the child "Collider",
  * which together with isBoomEnable arms the mine. CauseDamage plays the explosion and despawns it.
+ * An armed mine that is not set off within MineLifeTime seconds blinks towards the end and then
+ * despawns without exploding. Every way out goes through LeavePlay, which works once per use.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,16 @@
     bool isBoomEnable = false;
     bool isRetry;
     int OnlyID;
+    // Seconds a landed mine stays armed before it despawns by itself.
+    const float MineLifeTime = 30f;
+    // The mine blinks for the last MineWarnTime seconds, and faster for the last MineHurryTime.
+    const float MineWarnTime = 5f;
+    const float MineHurryTime = 2f;
+    // Seconds that each shown or hidden phase of the blinking lasts.
+    const float MineBlinkSlow = 0.25f;
+    const float MineBlinkFast = 0.125f;
+    // Seconds the mine has been armed in this use.
+    float armedTime;
 
 	void Awake () {
 		anim = GetComponent <tk2dSpriteAnimator>();
@@ -23,6 +35,9 @@
 
     void OnEnable () {
         isRetry = false;
+        armedTime = 0f;
+        // The last use may have ended while the blinking had the mine hidden.
+        renderer.enabled = true;
         isBoomEnable = false;
 		gameObject.layer = 12;
         rigidbody.useGravity = true;
@@ -46,11 +61,13 @@
             rigidbody.useGravity = false;
             rigidbody.velocity = Velocity;
         }
-        // Falling below y -50 despawns the mine. isRetry stops the despawn from running again on
-        // later frames.
-        if (transform.position.y < -50 && !isRetry) {
-            isRetry = true;
-            MonoSingleton <AssembleModel>.Instance.Despawn (transform, "prefabs");
+        // Falling below y -50 despawns the mine. LeavePlay does nothing on later frames.
+        if (transform.position.y < -50) {
+            LeavePlay ();
+        }
+        // The clock runs only while the mine is armed and still in play.
+        if (isBoomEnable && !isRetry) {
+            CountDown ();
         }
 	}
 
@@ -81,10 +98,12 @@
 	}
 	
 	public override void CauseDamage () {
+        // A mine that has already exploded, expired or fallen away does not explode.
+        if (isRetry) return;
         transform.FindChild("Collider").gameObject.SetActive(false);
         SoundManager.intance.Play3DAudioClip (ResourceLoading.GetInstance().audioClip ["Boom_1"], transform.position);
         UnityEngine.Object.Instantiate (Resources.Load ("Effect/Mine_Explode") as GameObject, transform.position + new Vector3 (0, 0, -0.5f), Quaternion.identity);
-        MonoSingleton <AssembleModel>.Instance.Despawn (transform, "prefabs");
+        LeavePlay ();
     }
 
     public bool Check (Transform value)
@@ -106,9 +125,35 @@
 
     IEnumerator DestoryTime () {
         yield return new WaitForSeconds (1f);
-        if (!isRetry) {
-            isRetry = true;
-            MonoSingleton <AssembleModel>.Instance.Despawn (transform, "prefabs");
+        LeavePlay ();
+    }
+
+    // Advances the armed time, blinks the mine near the end of it and expires it at the end.
+    void CountDown () {
+        armedTime += Time.deltaTime;
+        float left = MineLifeTime - armedTime;
+        if (left <= 0f) {
+            Expire ();
+            return;
+        }
+        if (left <= MineWarnTime) {
+            float blink = left <= MineHurryTime ? MineBlinkFast : MineBlinkSlow;
+            // Even phases show the mine, odd phases hide it.
+            renderer.enabled = Mathf.FloorToInt (left / blink) % 2 == 0;
         }
     }
+
+    // Disarms the mine and despawns it without an explosion.
+    void Expire () {
+        isBoomEnable = false;
+        transform.FindChild("Collider").gameObject.SetActive(false);
+        LeavePlay ();
+    }
+
+    // Despawns the mine. isRetry makes sure this happens only once per use.
+    void LeavePlay () {
+        if (isRetry) return;
+        isRetry = true;
+        MonoSingleton <AssembleModel>.Instance.Despawn (transform, "prefabs");
+    }
 }
